The inbox data layer can only read messages one way: Select returns every row in the Inbox table, for every account, in no defined order. The entity passed to it does not narrow the result. Any screen that shows one mailbox has to load the whole table and then filter, sort and slice it in memory. That cost grows with every stored mail.

I want two things. First, a way to fetch one account's messages a page at a time, newest first. Second, a way to learn how many messages that account holds so paging can be shown. Existing Select behaviour must stay exactly as it is.

Select today runs a fixed query over Inbox with no WHERE clause, and its own comment says so: every row comes back whatever the entity holds. It still builds thirteen parameters from the entity, but the SQL never refers to them, so they have no effect on the result. There is also no ORDER BY, so the rows come back in whatever order SQLite returns them. For a mail client that stores messages for several accounts, this leaves the business layer with one option for showing a mailbox: take the whole collection and filter it by AccountId in memory. The same goes for sorting by date and cutting out a page.

The obvious fix the code seems to invite is to turn Select into a query-by-example that uses the parameters it already fills. I am not doing that. The business layer passes its entity straight through to Select, and today that call gets every row. Once Select filters on non-default fields, any caller that hands in an entity with, say, an InboxId or AccountId set would silently start getting fewer rows. Select keeps its present behaviour exactly. The new capability lives beside it as separate methods.

The first method is SelectByAccount(accountId, pageIndex, pageSize). It returns one page of a single account's messages. The query filters on [AccountId] = @AccountId and orders by [CreateDate] DESC, then [InboxId] DESC. It ends with LIMIT @PageSize OFFSET @Offset. The second sort key matters because CreateDate can repeat. Without a tie-breaker, two rows with the same timestamp could trade places between calls, and one of them could show up on two pages or on none. InboxId is the rowid, so it is unique and makes the order total.

CreateDate can also be NULL. Insert sends null when the entity's date is DateTime.MinValue, and Update keeps whatever is stored. SQLite treats NULL as smaller than any other value, so under DESC those rows sort after every dated row and land at the end of the account's list. That is the right place for mail with no known date. Translate already skips a NULL CreateDate and leaves the entity's initial value, so nothing new is needed when reading such rows.

Paging values need a guard. SQLite treats a negative LIMIT as no limit at all, so a pageSize of -1 would quietly return the whole account. The method therefore returns an empty InboxCollection when pageIndex is below zero or pageSize is zero or less, and never reaches the database in those cases. That keeps the promise that one call yields at most one page.

The offset is pageIndex times pageSize. I compute it as a long and bind it as DbType.Int64, because the product of two large ints can overflow int. An overflow would give a negative offset, which SQLite would treat as zero, and that would be the wrong page. Past the last row, SQLite returns nothing for a large offset, so the result is simply an empty collection.

The second method is CountByAccount(accountId), which runs SELECT COUNT(*) for that AccountId. COUNT(*) always yields exactly one row, even for an account with no mail, so the usual result is a number. It comes back as an object from ExecuteScalar, just as the rowid does in Insert. I follow Insert's pattern of ToString plus int.TryParse and fall back to 0 when the value is null, DBNull or unparsable. Exists only needs a null check because it selects a constant. Here I actually need the number.

Both methods must produce columns in the order Translate reads them by ordinal: InboxId first, Priority at ordinal 12. Today that order is spelled out only inside Select's SQL, and a comment there warns that the two must change together. A second query with its own copy of the list would give a third place to keep in step. So I move the column list into a private constant, SelectColumns, and build both Select's SQL and the new query from it. Select's text keeps the same columns in the same order with the same FROM Inbox and no WHERE, so its result does not change.

The comments have to follow this. The comment above Select's SQL currently says the column order "here" is what Translate reads. That becomes a pointer to SelectColumns, while keeping the statement that Select has no WHERE clause and returns every row. The summary on Translate says it reads in the order of Select's column list, which is no longer precise, so it now names SelectColumns as the list every query feeding it uses. The file header says Select runs the query that Translate turns into a collection. It now mentions the account page and the count, so the header still describes every public method.

The new methods follow the file's own conventions. Parameters are declared and filled by position with i++. Database exceptions pass to the caller through the same catch-and-throw the other methods use. The reader sits in a using block so it closes only after Translate has read every row. The doc comments are written in the same style as the existing ones. No new import is needed, since everything used is already in System, System.Data and System.Data.SQLite.

Two examples show the difference. Suppose account 3 has 45 messages and other accounts have 500 more. Today, Select with any entity returns all 545 rows in storage order, and the caller must pick out account 3's rows itself. With SelectByAccount(3, 1, 20), the offset is 20 and the limit is 20, so the result is that account's 21st to 40th newest messages. SelectByAccount(3, 2, 20) returns the last 5. CountByAccount(3) returns 45, so the caller can tell there are three pages.

The second example is a bad page size. SelectByAccount(3, 0, 0) or SelectByAccount(3, -1, 20) return an empty collection without touching the database. SelectByAccount(3, 0, -1) also returns an empty collection, rather than what SQLite would otherwise do with LIMIT -1, which is return all 45 rows.

A test should pin down several things:
- Select still returns rows from every account after the column list moves into the constant, with every field mapped to the right property.
- SelectByAccount returns only rows of the given account, newest CreateDate first, with InboxId descending among equal dates and NULL dates last.
- Consecutive pages neither overlap nor skip a row.
- A page past the end is empty, and invalid paging values give an empty collection.
- CountByAccount matches the number of rows inserted for the account, and is 0 for an account with none.

@@ -1,7 +1,9 @@
 /*
  * Maps the Inbox table of a SQLite database to InboxEntity objects. Insert, Update, Delete and
  * Exists each build parameterised SQL and hand it to the DataBaseOperatorII held in db. Select
- * runs a query whose reader Translate turns into an InboxCollection. Every method fills its
+ * (every row) and SelectByAccount (one page of one account, newest first) run queries whose
+ * reader Translate turns into an InboxCollection; CountByAccount gives the number of rows one
+ * account holds, so callers can work out how many pages there are. Every method fills its
  * parameter array by position, so the order of Value assignments has to follow the order the
  * parameters were declared in. DateTime.MinValue on an entity is treated as no date and is sent as
  * null, and exceptions from the database layer pass on to the caller.
@@ -33,6 +35,25 @@
         {
             db = new DataBaseOperatorII();
         }
+
+        /// <summary>
+        /// Column list shared by every query whose reader goes to Translate. Translate reads by
+        /// ordinal, so this order (InboxId first, Priority last) is the order it expects.
+        /// </summary>
+        private const string SelectColumns = @"
+		[InboxId],
+		[Type],
+		[AccountId],
+		[To],
+		[From],
+		[Cc],
+		[Bcc],
+		[Subject],
+		[HtmlBody],
+		[MessageID],
+		[Size],
+		[CreateDate],
+		[Priority]";
 
         #region public int Insert(InboxEntity e)
         /// <summary>
@@ -231,23 +252,9 @@
         public InboxCollection Select(InboxEntity e)
         {
             // The query has no WHERE clause, so every Inbox row is returned whatever the entity
-            // holds. The column order here is the ordinal order Translate reads, so both must
-            // change together.
+            // holds. The columns come from SelectColumns, the ordinal order Translate reads.
             string sql = @"
-	SELECT
-		[InboxId],		
-		[Type],		
-		[AccountId],		
-		[To],		
-		[From],		
-		[Cc],		
-		[Bcc],		
-		[Subject],		
-		[HtmlBody],		
-		[MessageID],		
-		[Size],		
-		[CreateDate],		
-		[Priority]		
+	SELECT" + SelectColumns + @"
 	FROM Inbox";
             SQLiteParameter[] parameters ={
                     new SQLiteParameter("@InboxId" ,DbType.Int32),
@@ -292,6 +299,53 @@
             catch (Exception ex) { throw ex; }
         }
         #endregion
+        #region public InboxCollection SelectByAccount(int accountId, int pageIndex, int pageSize)
+        /// <summary>
+        /// 按账户分页查找数据
+        /// </summary>
+        /// <param name="accountId">账户Id</param>
+        /// <param name="pageIndex">页码,从0开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>该账户的一页记录,按CreateDate从新到旧排列.</returns>
+        public InboxCollection SelectByAccount(int accountId, int pageIndex, int pageSize)
+        {
+            // Unusable paging values give an empty page without reaching SQLite, where a
+            // negative LIMIT would mean no limit at all.
+            if (pageIndex < 0 || pageSize <= 0)
+            {
+                return new InboxCollection();
+            }
+
+            // Newest first; a NULL CreateDate sorts last under DESC, and InboxId breaks ties so
+            // the rows on each page stay the same from call to call.
+            string sql = @"
+	SELECT" + SelectColumns + @"
+	FROM Inbox
+	WHERE [AccountId] = @AccountId
+	ORDER BY [CreateDate] DESC, [InboxId] DESC
+	LIMIT @PageSize OFFSET @Offset";
+            SQLiteParameter[] parameters ={
+                    new SQLiteParameter("@AccountId" ,DbType.Int32),
+					new SQLiteParameter("@PageSize" ,DbType.Int32),
+					new SQLiteParameter("@Offset" ,DbType.Int64)
+                    };
+
+            int i = 0;
+            parameters[i++].Value = accountId;
+            parameters[i++].Value = pageSize;
+            // Computed as long so a large page index cannot overflow into a negative offset.
+            parameters[i++].Value = (long)pageIndex * pageSize;
+
+            try
+            {
+                using (IDataReader reader = db.ExecuteReader(CommandType.Text, sql, parameters))
+                {
+                    return Translate(reader);
+                }
+            }
+            catch (Exception ex) { throw ex; }
+        }
+        #endregion
         #region public bool Exists(string InboxId)
         /// <summary>
         /// 检查指定的InboxId在数据库中是否存在
@@ -321,11 +375,42 @@
         }
         #endregion 检查记录是否已经存在函数结束
 
+        #region public int CountByAccount(int accountId)
+        /// <summary>
+        /// 统计指定账户的记录数
+        /// </summary>
+        /// <param name="accountId">账户Id</param>
+        /// <returns>该账户的记录数,没有记录返回0.</returns>
+        public int CountByAccount(int accountId)
+        {
+            string sql = @"	SELECT COUNT(*) FROM Inbox WHERE [AccountId]=@AccountId";
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@AccountId",DbType.Int32)
+                                          };
+
+            int i = 0;
+            parameters[i++].Value = accountId;
+
+            try
+            {
+                // COUNT(*) always yields one row; a null, DBNull or unparsable value counts as 0.
+                object result = db.ExecuteScalar(CommandType.Text, sql, parameters);
+                int count;
+                if (result != null && result != DBNull.Value && int.TryParse(result.ToString(), out count))
+                {
+                    return count;
+                }
+                return 0;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+        #endregion
+
         #region private InboxCollection Translate(IDataReader reader)...
         /// <summary>
         /// Copies each reader row into a new InboxEntity, reading columns by ordinal in the order
-        /// of Select's column list. A null or closed reader, or one with no rows, gives an empty
-        /// collection.
+        /// of SelectColumns, which every query feeding it selects. A null or closed reader, or one
+        /// with no rows, gives an empty collection.
         /// </summary>
         private InboxCollection Translate(IDataReader reader)
         {
